A device read back from XML always ends up without channel references, so writing it out again leaves that section empty even when the calling code already holds the references. Let callers supply the channel references when they read a device, so that the result carries them from the start. Existing calls that supply none must keep giving exactly what they give today.

The comment above the child loop in parse states the gap itself: channelReferences is never set there, so it stays null and a parsed device renders an empty channel references placeholder. The method takes only a node and a controller, so a caller that already has a CFdtChannelReferencesXmlNodeInfo has no way to hand it over while reading. The loss matters most on a read-then-write path, where the device comes back complete except for that one section.

The obvious alternative is to read the references from the node's children, next to BusInformation and ExportedVariables. I do not want to do that here. It needs a settled element name and a reader for that type, and I would be guessing at both; it would also change what existing calls return for documents that happen to contain such an element. Opening the property to outside writers would work too, but it would let any code alter a device long after it was read. Taking the references as an argument of parse keeps the result complete at the moment it is returned.

So I add a three-argument parse that holds the present body, and the two-argument form calls it with null. CDtmParameterXmlNodeInfo calls parse with an item and a controller and later puts the device's ToString text into its own template, so the two-argument signature has to stay as it is. A default value on a new third parameter would compile for that call as well, but it would replace the existing signature, and assemblies built against it would then need recompiling. A separate overload avoids that.

Take a node whose fdt:tag is "Pump1". Today parse(node, controller) gives a device with fdtTag "Pump1" and channelReferences null, and there is no other form to call. Afterwards that call gives the same two values, while parse(node, controller, refs) gives fdtTag "Pump1" with channelReferences being the very refs object passed in. Passing null explicitly is allowed and equals the short form. The precondition comment says every parameter must be valid, which would no longer hold for the new one, so it has to name that exception. The comment above the loop needs correcting for the same reason.

The assignment comes after the attributes are read and before the children are walked. The loop never touches channelReferences, so nothing in the node can overwrite what the caller supplied, and a channel reference element inside the node is still ignored; the new documentation should say so. A test should pin down three things: the short form leaves channelReferences null, the long form returns the same instance it was given, and the tag and access values for one node are identical through both forms. A check that the rendered text contains the supplied references would be a useful addition, though it depends on the template file being available to the test.

@@ -140,9 +140,27 @@
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
 		public static CDtmDeviceXmlNodeInfo parse(XmlNode a_node, IUdoFdtXmlController a_xmlController)
 		{
+			return parse(a_node, a_xmlController, null);
+		}
+
+		/// <summary>
+		/// Reads the device from <paramref name="a_node"/> and attaches the given channel references
+		/// to it. Channel references inside the node itself are not read.
+		/// </summary>
+		/// <param name="a_node">The DtmDevice node to read.</param>
+		/// <param name="a_xmlController">
+		/// Controller mediating access to CUdoFdtXmlNodeInfo-derived instance.</param>
+		/// <param name="a_channelReferences">
+		/// Channel references of the device, or null if it has none.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="a_node"/> is an invalid node.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1731:IdentifiersShouldDifferByMoreThanCase")]
+		public static CDtmDeviceXmlNodeInfo parse(XmlNode a_node, IUdoFdtXmlController a_xmlController,
+		                                          CFdtChannelReferencesXmlNodeInfo a_channelReferences)
+		{
 			/*************************************   P R E C O N D I T I O N S   *************************************
 			 * 
-			 * All parameter must be valid.
+			 * All parameter must be valid, except a_channelReferences, which may be null.
 			 * 
 			 *******************************************************************************************************/
 			
@@ -158,9 +176,12 @@
             deviceXmlNodeInfo.readAccess = a_node.toString("fdt:readAccess");
             deviceXmlNodeInfo.writeAccess = a_node.toString("fdt:writeAccess");
 
+			// The channel references come from the caller and are never read from a_node. Without
+			// them the parsed device renders an empty channel references placeholder.
+			deviceXmlNodeInfo.channelReferences = a_channelReferences;
+
 			// Only BusInformation and ExportedVariables children are read, and a repeated child
-			// overwrites the earlier one. channelReferences is never set here and stays null, so a
-			// parsed device renders an empty channel references placeholder.
+			// overwrites the earlier one.
 			foreach(XmlNode node in a_node.ChildNodes)
 			{
 				switch(node.Name)
